Shortcut creation breaks as soon as the current year's folder is VINFO30 or later. The table of years that drives the shortcuts has exactly 30 slots, and each year is stored at the index equal to its value. In 2030 the program therefore stops with an index-out-of-range message and creates no shortcuts at all.

The program should handle every two-digit year, building shortcuts for all existing folders from VINFO07 up to the current one. When the year in the path cannot be read, or is below 07, it should print a plain message saying so instead of silently creating nothing.

NadjiIh takes characters 8 and 9 of the data path, for example "24" from "C:\VINFO24\MAIN", and parses them into broj_godine. It then walks the static array godine, which is declared as new int[30], and writes each year into the slot whose index is that year. The loop is a foreach over godine that counts broj_godine down, filling one or two slots per pass, until it drops below 7. The filled slots are later counted and turned into folder paths.

The array size is the real limit. The folder name comes from TekucaGodina, so the program follows the calendar, and the last two digits of the year will reach 30 in 2030. At that point the first pass runs godine[30] = 30 on a 30-element array. That throws IndexOutOfRangeException. Main catches it and prints only the exception text, so the user gets a generic bounds message and no shortcuts. The NAPOMENA comment at the top already says only 30 folders are planned for, so the limit is known but nothing handles it.

The year is always two characters wide, so after parsing it can never be larger than 99. Giving godine 100 slots makes every possible parsed year a valid index. This keeps the rule that slot n holds n, which the later code in NizGodina relies on. NizGodina walks godine with j and stops once it has collected as many non-zero slots as were counted, so a larger array only means more zero slots it skips past. Nothing else there depends on the length being 30. Building the shortcut name as "Info 20" plus the two digits works the same for 30 as for 24.

I also considered computing the array length from the parsed year instead. That would break the index-equals-year layout or force an offset into NizGodina. A fixed table covering the whole two-digit range is simpler, and its size follows directly from how the year is cut out of the path.

The filling loop itself is hard to read. It mixes a foreach over the array it is writing into with two conditions that overlap between 7 and 9. For values up to 29 the 30 passes are enough. With 100 slots and 100 passes it would still reach 7 for any start value, but only because of that coincidence. A plain for loop from broj_godine down to 7 that sets each slot says what is meant, fills exactly the same slots for every value the old loop handled, and does not depend on how many passes the array allows.

Before filling, I check that broj_godine is at least 7 and below godine.Length. The lower bound matches the old behaviour: values from 1 to 6, zero from a failed parse, or a negative result from something like "-5" never filled a slot before and will not now. The upper bound cannot be hit by a two-character year once the array has 100 slots, but it keeps the indexing safe if the table size and the parsing ever drift apart. The comment above the parse says a failed parse leaves broj_godine at 0 and fills no slot, and that remains true.

The one change a user will notice besides 2030 working is the new message. When the year fails the check, the program prints "Godina iz putanje nije ispravna: " followed by the two characters it read. Today this case produces an empty run, which happens most easily when the drive letter typed at the prompt is not a bare letter and shifts the positions in the path. After the message, control still reaches NizGodina with an empty table, so the final pause before exit behaves as before.

Two examples. For "C:\VINFO24\MAIN" the old loop fills slots 7 through 24, 18 years. The new loop fills the same 18 slots, and the later steps produce the same paths from C:\VINFO07\MAIN to C:\VINFO24\MAIN. For "C:\VINFO30\MAIN" the old code fails on its first write to godine[30], before any shortcut exists. The new code fills slots 7 through 30, 24 years, and NizGodina builds folder paths up to C:\VINFO30\MAIN, keeps those that exist, and names the shortcuts up to "Info 2030".

The comments need to match. The NAPOMENA note should state the supported range 07–99 instead of 30 folders. The Serbian comment above the loop names the range 07–30 and an array of 30 elements, and both numbers change. The summary on godine should say that every two-digit year has a slot. The old explanation of how the foreach fills one or two years per pass goes away with that loop, replaced by a shorter one for the descending loop.

A test should pin down three cases. The path for 24 should yield exactly slots 7 to 24. The path for 30 should yield slots 7 to 30 without throwing, and 99 should also run without throwing. A path whose year characters do not parse should fill no slot, print the message, and still reach NizGodina with a count of zero.

@@ -12,7 +12,7 @@
 using IWshRuntimeLibrary;
 
 /*
- * NAPOMENA: Predvidjeno je postojanje samo 30 foldera sa Infom.
+ * NAPOMENA: Predvidjeno je postojanje foldera sa Infom za godine 07-99.
 */
 
 namespace infoLnkInstaller
@@ -60,8 +60,10 @@
     {
         /// <summary>
         /// Slot n holds n once filled; unfilled slots stay 0, which later code treats as empty.
-        /// </summary>
-        public static int[] godine = new int[30];
+        /// There is one slot for every two-digit year, 0 to 99, so a parsed year is always a
+        /// valid index.
+        /// </summary>
+        public static int[] godine = new int[100];
 
         public static void NadjiIh(string ulazni, string icoPath)
         {
@@ -74,22 +76,21 @@
             Int32.TryParse(broj, out broj_godine);
             
 
-            //Trazi godine u rangu 07-30 i stavlja ih u niz od 30 elemenata, njihova pozicija u nizu = godina.
-            foreach (var god in godine)
-            {
-                // Each pass fills one or two years and counts down. For 24 the first test fills 24
-                // down to 10; on the pass that fills 10 the second test also fills 9, and the next
-                // pass fills 8 and 7, stopping at 6. That leaves slots 7 to 24 set, 18 in all.
-                if(broj_godine > 7)
-                {
-                    godine[broj_godine] = broj_godine;
-                    broj_godine--;
-                }
-                if(broj_godine < 10 && broj_godine > 6)
-                {
-                    godine[broj_godine] = broj_godine;
-                    broj_godine--;
-                }                
+            //Trazi godine u rangu 07-99 i stavlja ih u niz od 100 elemenata, njihova pozicija u nizu = godina.
+            // A two-character year is at most 99, the last slot of godine. A value below 7 or
+            // outside the table cannot name a yearly folder, so it is reported and no slot is filled.
+            if(broj_godine < 7 || broj_godine >= godine.Length)
+            {
+                Console.WriteLine("Godina iz putanje nije ispravna: " + broj);
+            }
+            else
+            {
+                // Years are filled from the current one down to 7, so for 24 slots 7 to 24 are set,
+                // 18 in all, and for 30 slots 7 to 30 are set, 24 in all.
+                for(int god = broj_godine; god >= 7; god--)
+                {
+                    godine[god] = god;
+                }
             }
 
             int velicinaNiza = 0;
